The PKCE tests for `Code` repeat the same plumbing in several places. Two tests each hand-roll a loop that walks a string and asserts something about every character. The expected length 128 and the allowed verifier alphabet are literals buried inside individual tests. The SHA-256/Base64-url derivation of the expected challenge is written inline in one test, where no other test can reuse it.

I'd like the tests to read as plain statements of the rules they check, with each rule stated once. No check should be dropped or loosened, and failure messages should stay as they are.

Today each test in the Init region calls `Code.Init()` and then spells out its own checks. `Init_CodeVerifier_UsesAllowedCharacters` walks the verifier with an indexed for loop. It looks each character up in a local `allowed` constant and fails with "Character '{0}' is not in the allowed set." `Init_CodeChallenge_IsUrlSafeBase64WithoutPadding` walks the challenge with a foreach, builds an `isUrlSafe` boolean and fails with "Character '{0}' is not URL-safe Base64." These are the same loop: iterate, test a predicate, format a message with the offending character. The only differences are the string walked, the predicate and the message format. `Init_CodeVerifier_IsExpectedLength` hard-codes 128. `Init_CodeChallenge_IsDeterministicForVerifier` computes the expected challenge inline inside a `using` block, so the encoding rule is tangled with the assertion.

I want one private helper that asserts every character of a string satisfies a `Func<char, bool>`, formatting a message with the character on failure. Both character tests then collapse to a single call. Each passes its own predicate and its current message format string, so the text a failing run prints stays identical. `Func` lives in `System`, which is already imported, so no new using is needed.

The alphabet and the length go into class-level constants. The comment explaining that the digit 0 is deliberately excluded moves with the alphabet, because that is where the fact belongs. The comment on `char.IsLetterOrDigit` accepting non-ASCII letters stays next to the lambda that relies on it, reworded slightly to say "check" instead of "loop", since there is no longer a loop at that spot.

For the challenge, I move the SHA-256 plus Base64-url computation into a static `ComputeExpectedChallenge(string verifier)` that returns the string. The UTF-8 comment and the 32-bytes/44-characters/43-trimmed comment go with it unchanged, because they describe that computation. The test then just captures the verifier and challenge after `Init` and asserts that the helper's result equals the challenge. The `using` around the hash algorithm remains in the helper, so disposal behaviour is unchanged.

I also considered a parameterised or data-driven test that merges the two character tests. That would fold two distinct rules, verifier alphabet versus URL-safe challenge, into one test name and make failures less obvious. It would also need the MSTest data attributes, which this file does not use. A small helper keeps each rule as its own test method and its own name.

The checks themselves must not change. The allowed-set test still uses `IndexOf(c) >= 0` against exactly "abcdefghijklmnopqrstuvwxyz123456789", so a '0' in the verifier still fails. The URL-safe test keeps `char.IsLetterOrDigit(c) || c == '-' || c == '_'`. The separate `EndsWith("=")` padding assertion remains where it is. The length assertion compares against the constant, whose value is still 128. The deterministic test still compares against the same Replace/Replace/TrimEnd pipeline.

Take a verifier that happens to contain a '0' at some position. Today the for loop reaches it and fails with "Character '0' is not in the allowed set.". With the helper, the foreach reaches the same character first, since iteration order is the same, and fails with the identical message. For a challenge such as "ab+c", the old loop computes `isUrlSafe` as false at '+' and reports "Character '+' is not URL-safe Base64.". The lambda returns false at the same character, and the helper reports the same text.

Placement is simple. The constants sit at the top of the class, before the Init region. The two helpers go in their own Helpers region after the Init region closes, keeping the tests themselves at the front. The helpers are private static, so they do not show up as test methods or change the test list MSTest discovers. Nothing outside this test class refers to its members, so there are no callers to adjust.

@@ -20,6 +20,15 @@
 [TestClass]
 public class CodeTests
 {
+    /// <summary>Length every generated code verifier must have.</summary>
+    private const int ExpectedVerifierLength = 128;
+
+    /// <summary>
+    /// Characters a code verifier may contain. The digit 0 is left out of this set, so a zero in
+    /// the verifier fails the test.
+    /// </summary>
+    private const string AllowedVerifierCharacters = "abcdefghijklmnopqrstuvwxyz123456789";
+
     #region Init
 
     /// <summary>
@@ -48,7 +57,7 @@
     public void Init_CodeVerifier_IsExpectedLength()
     {
         Code.Init();
-        Assert.AreEqual(128, Code.CodeVerifier.Length);
+        Assert.AreEqual(ExpectedVerifierLength, Code.CodeVerifier.Length);
     }
 
     /// <summary>
@@ -59,16 +68,10 @@
     public void Init_CodeVerifier_UsesAllowedCharacters()
     {
         Code.Init();
-        // The digit 0 is left out of this set, so a zero in the verifier fails the test.
-        const string allowed = "abcdefghijklmnopqrstuvwxyz123456789";
 
-        string verifier = Code.CodeVerifier;
-        for (int i = 0; i < verifier.Length; i++)
-        {
-            char c = verifier[i];
-            Assert.IsTrue(allowed.IndexOf(c) >= 0,
-                string.Format("Character '{0}' is not in the allowed set.", c));
-        }
+        AssertEveryCharacter(Code.CodeVerifier,
+            c => AllowedVerifierCharacters.IndexOf(c) >= 0,
+            "Character '{0}' is not in the allowed set.");
     }
 
     /// <summary>
@@ -82,18 +85,11 @@
 
         string challenge = Code.CodeChallenge;
 
-        foreach (char c in challenge)
-        {
-            // Char.IsLetterOrDigit also accepts non-ASCII letters, so this loop only rules out
-            // '+', '/', '=' and other symbols.
-            bool isUrlSafe =
-                char.IsLetterOrDigit(c) ||
-                c == '-' ||
-                c == '_';
-
-            Assert.IsTrue(isUrlSafe,
-                string.Format("Character '{0}' is not URL-safe Base64.", c));
-        }
+        // Char.IsLetterOrDigit also accepts non-ASCII letters, so this check only rules out
+        // '+', '/', '=' and other symbols.
+        AssertEveryCharacter(challenge,
+            c => char.IsLetterOrDigit(c) || c == '-' || c == '_',
+            "Character '{0}' is not URL-safe Base64.");
 
         Assert.IsFalse(Code.CodeChallenge.EndsWith("="),
             "Code challenge should have padding stripped.");
@@ -136,6 +132,32 @@
         string verifier = Code.CodeVerifier;
         string challenge = Code.CodeChallenge;
 
+        Assert.AreEqual(ComputeExpectedChallenge(verifier), challenge);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Asserts that every character of <paramref name="value"/> satisfies
+    /// <paramref name="isAllowed"/>, reporting the first offending character
+    /// through <paramref name="messageFormat"/>.
+    /// </summary>
+    private static void AssertEveryCharacter(string value, Func<char, bool> isAllowed, string messageFormat)
+    {
+        foreach (char c in value)
+        {
+            Assert.IsTrue(isAllowed(c), string.Format(messageFormat, c));
+        }
+    }
+
+    /// <summary>
+    /// Computes the PKCE challenge expected for <paramref name="verifier"/>: the
+    /// URL-safe Base64 encoding of its SHA256 hash with trailing padding stripped.
+    /// </summary>
+    private static string ComputeExpectedChallenge(string verifier)
+    {
         // The hash is taken over the UTF-8 bytes; for this ASCII-only verifier those equal the
         // ASCII bytes.
         byte[] verifierBytes = Encoding.UTF8.GetBytes(verifier);
@@ -144,12 +166,10 @@
             byte[] hash = sha256.ComputeHash(verifierBytes);
             // A SHA-256 hash is 32 bytes, which is 44 Base64 characters with one '=' of padding,
             // so the trimmed challenge is 43 characters.
-            string expectedChallenge = Convert.ToBase64String(hash)
+            return Convert.ToBase64String(hash)
                 .Replace("+", "-")
                 .Replace("/", "_")
                 .TrimEnd('=');
-
-            Assert.AreEqual(expectedChallenge, challenge);
         }
     }
 
